The Pyramid cabinet platform repeats its board figures as bare numbers. The 8192-byte battery size is written separately in the boot check, its message and the wired battery, with only a comment tying them together. The 400 steps per turn and the 16 placeholder bands each appear twice as well, and the rules for band height and control input are explained in a comment far from the code they describe. State each figure once and keep each rule beside its explanation, so they cannot drift apart. Behaviour, message text and public members must stay exactly as they are.

The figures that describe this board are scattered through the code as literals. In Boot, 8192 is the length a saved battery must have, and it is typed again inside the interpolated message. WireBoard then passes 8192 to RamBattery. These are one fact about the board written three times, and the only thing joining them is a comment sentence saying that the battery size matches the one checked in Boot. The compiler does nothing to hold that sentence true.

The consequence of drift is concrete. If someone changed the size given to RamBattery and missed the check, Boot would judge a saved battery by a different length from the one the wiring uses, and the message would quote whichever number was left in it. Nothing is wrong today because the three agree, so this is a weakness of structure and not a live fault. I therefore want a change that produces identical results and only removes the chance of disagreement.

The reel figures have the same shape. The value 400 is the fallback when the board has no reels, and it is also what the StripBands callback hands to ReelStripTheme.BandsFor. The value 16 is both the band count given to ReelBands.Placeholder and the divisor that turns steps per turn into steps per band. That second pair has to move together: a new band count with the old divisor would give bands that no longer add up to roughly one turn.

The other awkward part is the comment above the returned wiring. In four lines it covers band arithmetic, the parsing of control inputs and the battery size, three unrelated subjects, each some distance from the expression it explains. The ControlInput expression is also a long one-liner that mixes parsing, a bound and a conditional. A reader has to match sentences to initialiser entries by hand, and anyone changing one entry can easily leave its sentence stale.

I settle on four private constants: BatterySize, DefaultStepsPerTurn, PlaceholderBandsPerReel and ControlInputCount. The 64 occurs only once in code, but a bare 64 inside a parse condition says little about itself, and a name beside the others makes the exclusive bound plain. They stay private because nothing outside needs them, whereas StartInput remains public as it is. Constants also fit the interpolated message directly, so its wording and its number do not change.

Two small private methods take the rules out of the initialiser. PlaceholderBandSteps picks the step count and divides it, and ParseControlInput turns a control's text into an index or null. Each carries the part of the old comment that belongs to it, and the battery sentence can go, because a shared constant now says the same thing. I considered a helper that returns the finished placeholder bands, but the reel minimum of 3 reads well where it is, and only the step calculation needs explaining, so the helper returns a plain int.

One temptation I resist is feeding the real steps per turn to StripBands. The callback passes 400 whatever reel 0 reports, while the placeholder bands follow reel 0. That may be deliberate, since strip themes are probably laid out for a 400-step turn, and changing it would alter results. The constant keeps the fixed value, and its summary states that strip themes use it too, so the difference is visible and not mistaken for an oversight.

The control input rule is easy to bend by accident, so I check it with values. Under the present expression "12" parses and is under 64, giving 12; "70" parses but fails the bound, giving null; "-1" fails to parse under NumberStyles.None, giving null. In ParseControlInput, "12" passes the parse and returns 12, "70" reaches the final conditional and returns null, and "-1" returns null at the first test. The edges agree too: "63" gives 63 and "64" gives null both ways. A null text fails the parse and yields null as before, which is why the parameter is nullable.

The band height and battery work out the same way. A board whose first reel reports 200 positions gets 200 / 16, which is 12 in integer division, before and after; one reporting 10 gets 0 raised to 1; one with no reels falls back to 400 and gets 25. A saved battery of 4096 bytes is still dropped with "The saved battery is 4096 bytes, not the board's 8192; starting from the set's own." An 8192-byte battery still passes, and a null one skips the check entirely.

Callers should notice nothing. The platform is registered under "pyramid" through its parameterless constructor, which I leave alone, and no public signature changes. The step calculation now happens while the initialiser runs instead of just ahead of it, but it only reads the reels, so I expect no observable difference. The wiring is still built after both null guards, and the callbacks for strips and inputs remain callbacks.

Tests should pin behaviour through the public surface and not reach for the private helpers. For Boot, that means a wrong-sized battery with its exact message, and a right-sized and a null battery with no message. For WireBoard, the ControlInput callback is worth checking with "0", "63", "64", "-1", " 5" and an empty string, expecting 0, 63 and then null for the rest. Any such tests should pass equally against the present code, which is the property that matters for this change.

@@ -28,6 +28,26 @@
     public const int StartInput = 15;
 
     /// <summary>
+    /// Size in bytes of the board's battery, both when a saved one is checked and when it is wired.
+    /// </summary>
+    private const int BatterySize = 8192;
+
+    /// <summary>
+    /// Steps in one reel turn when the board has no reels to ask. Strip themes always use it.
+    /// </summary>
+    private const int DefaultStepsPerTurn = 400;
+
+    /// <summary>
+    /// Number of bands around each placeholder reel.
+    /// </summary>
+    private const int PlaceholderBandsPerReel = 16;
+
+    /// <summary>
+    /// Control inputs run from 0 up to, but not including, this number.
+    /// </summary>
+    private const int ControlInputCount = 64;
+
+    /// <summary>
     /// A single empty set, returned by every call to Views.
     /// </summary>
     private static readonly IReadOnlySet<string> NoViews = FrozenSet.ToFrozenSet(Array.Empty<string>(), StringComparer.Ordinal);
@@ -53,11 +73,11 @@
     {
         var pyramid = (PyramidBoardSet)set;
         string? init = null;
-        // A battery of any size other than 8192 bytes is dropped and a message is kept in init, so
+        // A battery of any size other than BatterySize is dropped and a message is kept in init, so
         // the board starts from the set's own image. A null battery passes through unchanged.
-        if (battery is not null && battery.Length != 8192)
+        if (battery is not null && battery.Length != BatterySize)
         {
-            init = $"The saved battery is {battery.Length} bytes, not the board's {8192}; starting from the set's own.";
+            init = $"The saved battery is {battery.Length} bytes, not the board's {BatterySize}; starting from the set's own.";
             battery = null;
         }
 
@@ -75,22 +95,16 @@
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(board);
 
-        // Reel 0's count stands for all reels, and with no reels it is 400.
-        var stepsPerTurn = board.Reels.Count > 0 ? board.Reels[0].PositionsPerRevolution : 400;
-        // With 400 steps, placeholder bands are 400/16 = 25 steps; below 16 steps the division
-        // gives 0, which is raised to 1. ControlInput accepts plain digits only, since
-        // NumberStyles.None rejects signs and spaces, and only values under 64, so "12" gives 12
-        // while "70" or "-1" give null. The Battery size matches the 8192 checked in Boot.
         return new CabinetWiring
         {
             RomName = set.Name,
             ModelName = set.Name,
             ReelBands = ReelBands.Placeholder(Math.Max(3, board.Reels.Count),
-                16,
-                Math.Max(1, stepsPerTurn / 16)),
-            StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, 400),
+                PlaceholderBandsPerReel,
+                PlaceholderBandSteps(board)),
+            StripBands = (theme, reelCount, reel) => ReelStripTheme.BandsFor(theme, reelCount, reel, DefaultStepsPerTurn),
 
-            ControlInput = element => int.TryParse(element.Input, NumberStyles.None, CultureInfo.InvariantCulture, out var input) && input < 64 ? input : null,
+            ControlInput = element => ParseControlInput(element.Input),
             ButtonInput = button => button == CabinetButton.Start ? StartInput : null,
             CoinPence = coin => board.CoinMech?.ChannelForPence(CoinDenominations.Pence(coin))?.Pence,
             InsertCoin = board.InsertCoin,
@@ -102,10 +116,38 @@
 
             Displays = _ => Displays,
 
-            Battery = new RamBattery(board, 8192, board.LoadRam)
+            Battery = new RamBattery(board, BatterySize, board.LoadRam)
             {
                 SetImage = set.Battery
             }
         };
     }
+
+    /// <summary>
+    /// Height in steps of one placeholder band. Reel 0's count stands for all reels. With 400 steps
+    /// a band is 400/16 = 25 steps; below 16 steps the division gives 0, which is raised to 1.
+    /// </summary>
+    private static int PlaceholderBandSteps(PyramidBoard board)
+    {
+        var stepsPerTurn = board.Reels.Count > 0
+            ? board.Reels[0].PositionsPerRevolution
+            : DefaultStepsPerTurn;
+
+        return Math.Max(1, stepsPerTurn / PlaceholderBandsPerReel);
+    }
+
+    /// <summary>
+    /// Input index written in a control's text, or null when there is none. Only plain digits are
+    /// accepted, since NumberStyles.None rejects signs and spaces, and only values under
+    /// ControlInputCount, so "12" gives 12 while "70" or "-1" give null.
+    /// </summary>
+    private static int? ParseControlInput(string? text)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var input))
+        {
+            return null;
+        }
+
+        return input < ControlInputCount ? input : null;
+    }
 }
